In the Att05 section, E50Sum leaves out the E50 amount of row N, yet that same amount is subtracted when row N's E60 is worked out, and that E60 goes into E60Sum. As soon as row N has an E50 value, the totals row contradicts itself: E40Sum minus E50Sum no longer equals E60Sum. E50Sum should cover row N as well, and the three totals should always agree with each other. Documents with a non-zero E50 in row N will get a different E50Sum; every row value and the amount in E60Sum must stay as they are.

The E50 accumulation stops at member.N1.E50, and the result is assigned to member.E50Sum straight after. The existing comment even says that E50Sum covers N11 through N1 only, although N.E50 is still subtracted for row N's E60. That is the defect. Row N's E60 is NullToZero(member.N.E40) minus NullToZero(member.N.E50), and iCalcTotal60 includes member.N.E60. The E50 of row N therefore lowers E60Sum but never shows up in E50Sum, so a reader of the totals row sees an amount disappear without a matching entry.

Take a document where N1 has E40 50 and E50 20, row N has E40 100 and E50 30, and all other rows are zero. With the present lines E50Sum is 20, N1.E60 is 30, N.E60 is 70 and E60Sum is 100. The E40 amounts add up to 150, and 150 minus 20 is 130, not 100. The gap of 30 is exactly N.E50. With the new lines E50Sum is 50, the row values are the same, and E60Sum is 150 minus 50, which is 100 again.

The other way to make the totals agree would be to stop subtracting N.E50 in row N. I reject that, because it would raise N.E60 and E60Sum and ignore an amount that the document really carries. The row formula is the same for N as for N1 and N2, so the row looks right and the total looks wrong. Adding NullToZero(member.N.E50) to iCalcTotal50 corrects the only figure that is off.

That one term would be enough to correct the number, but E60Sum would still be built from its own list of twelve rows, separate from the list behind E50Sum. Two lists that have to match by hand are how this mismatch can exist unnoticed. Since each row's E60 is E40 minus E50, the sum of the differences equals the difference of the sums, so I assign E60Sum as iCalcTotal40 - iCalcTotal50. The totals row then agrees by construction, and iCalcTotal60 has no remaining purpose. This step is only safe together with the added term, because with the short E50 total it would give 130 in the example above.

The derivation also needs iCalcTotal40 to cover all twelve rows and to be summed from the E40 values as they are stored after clamping at zero. I have to confirm both in the E40 block before relying on it. It further assumes that the E60 properties hand back what is assigned to them, which is probably the case for plain document properties.

Two edge cases matter. If N.E50 is null, NullToZero contributes zero, so a document without that value keeps its present E50Sum. If row N is overdrawn, say E40 7 and E50 10 with everything else zero, N.E60 is -3. E50Sum goes from 0 to 10, and E60Sum is -3 under both the present and the new lines, because neither the row nor the total is clamped. I keep that behaviour, since a negative remainder is useful information and hiding it is not part of this problem.

The header comment says that E60 must be set before E60Sum, which stops being true. The real dependency becomes E40Sum and E50Sum before E60Sum, so I reword it. I also state there that E20Sum and E35Sum leave out row N, so that nobody reads the change to E50 as a rule for every column. RootCalculator creates the class with a parameterless constructor, and that keeps working. If some check compares a submitted E50Sum with the calculated one, it will now expect the amount from row N too, which is the intended effect.

A test should fill N1 and N with the values from the first example and assert E50Sum 50, E60Sum 100 and N.E60 70. A second case should leave N.E50 null and assert that E50Sum is 20. A third should use the overdrawn row and assert -3 for both N.E60 and E60Sum. Each case should also assert that E40Sum minus E50Sum equals E60Sum, because that is the relation that fails today.

@@ -3,7 +3,9 @@
  * the same object graph. CalculateInternal reads rows N11 down to N1 and N, and adds the input
  * columns E10, E20, E30, E35 and E50 into their Sum properties. It then builds each row's E40 from
  * that row's inputs, clamped at zero, and each row's E60 from that E40. E40 must be set before
- * E40Sum and E60 are computed, and E60 before E60Sum, so the order of the blocks matters.
+ * E40Sum and E60 are computed, and E40Sum and E50Sum before E60Sum, which is their difference, so
+ * the order of the blocks matters. E20Sum and E35Sum leave out row N; every other total takes all
+ * twelve rows.
  */
 using Quataza.Classes.Ddpo.V004;
 
@@ -38,7 +40,6 @@
             decimal? iCalcTotal35 = 0;
             decimal? iCalcTotal40 = 0;
             decimal? iCalcTotal50 = 0;
-            decimal? iCalcTotal60 = 0;
 
             // Per-row E40 candidate, one for each row from N11 down to N; the zero start value is
             // overwritten before use.
@@ -211,7 +212,8 @@
             iCalcTotal50 += NullToZero(member.N3.E50);
             iCalcTotal50 += NullToZero(member.N2.E50);
             iCalcTotal50 += NullToZero(member.N1.E50);
-            // E50 is an input; E50Sum covers N11 through N1 only, although N.E50 is still
+            iCalcTotal50 += NullToZero(member.N.E50);
+            // E50 is an input; E50Sum takes all twelve rows, N included, because N.E50 is also
             // subtracted for row N's E60 below.
             member.E50Sum = iCalcTotal50;
 
@@ -232,21 +234,11 @@
             member.N1.E60 = NullToZero(member.N1.E40) - NullToZero(member.N1.E50);
             member.N.E60 = NullToZero(member.N.E40) - NullToZero(member.N.E50);
 
-            // E60Sum adds all twelve rows, negative E60 values included, so it can fall below
-            // zero.
-            iCalcTotal60 += NullToZero(member.N11.E60);
-            iCalcTotal60 += NullToZero(member.N10.E60);
-            iCalcTotal60 += NullToZero(member.N9.E60);
-            iCalcTotal60 += NullToZero(member.N8.E60);
-            iCalcTotal60 += NullToZero(member.N7.E60);
-            iCalcTotal60 += NullToZero(member.N6.E60);
-            iCalcTotal60 += NullToZero(member.N5.E60);
-            iCalcTotal60 += NullToZero(member.N4.E60);
-            iCalcTotal60 += NullToZero(member.N3.E60);
-            iCalcTotal60 += NullToZero(member.N2.E60);
-            iCalcTotal60 += NullToZero(member.N1.E60);
-            iCalcTotal60 += NullToZero(member.N.E60);
-            member.E60Sum = iCalcTotal60;
+            // Every row's E60 is its E40 minus its E50, and both totals take the same twelve rows,
+            // so their difference is the sum of the E60 column. Taking it from the totals keeps
+            // E40Sum - E50Sum = E60Sum true for every document. It is not clamped, so it can fall
+            // below zero.
+            member.E60Sum = iCalcTotal40 - iCalcTotal50;
 
         }
     }
